The check and choose commands act on controls a user could not touch: a disabled or hidden check box still toggles, and a disabled or hidden list or radio entry is still chosen. Both should refuse with a message, so typed sessions reach only states real users can.

The check case looks up the view by id name and, if it is a CompoundButton, calls PerformClick on it straight away. Nothing asks whether the box is enabled or visible. PerformClick is a programmatic call and does not go through the touch handling that normally stops a disabled view from reacting. Choose has the same gap: once the row exists, an AdapterView gets PerformItemClick whatever the state of the list or the row. A typed session can therefore drive the app into states that a person holding the device never reaches, which defeats the point of acting as the user.

I want both commands to refuse with a plain message. For check the condition is simple: the box must be enabled and its Visibility must be Visible. For choose I have to be more careful about whose Enabled counts. In an adapter list the list itself handles the touch, so its own flag decides, and a row view that merely looks greyed must not block the choice. In a radio group the entry is what gets pressed, so the entry's flag decides; disabling the group does not disable its children on Android. Visibility matters for both the container and the row in either case. One blanket test of row.Enabled would be shorter, but it would refuse adapter rows that do respond on a device.

Take a disabled, unchecked box named agree. Today "check agree" clicks it and it probably becomes checked; afterwards it prints "agree is not enabled or not visible" and the box stays as it was. With a visible radio group named mode whose entry 1 is disabled, "choose mode 1" goes past the AdapterView branch and probably clicks the entry; afterwards it prints "Row 1 of mode is not enabled or not visible".

The refused check still returns true, because the line is a valid command and must not be taken for an unknown one. A missing row keeps its own message, since that test comes first and also guarantees that list and row are not null in the new condition. Tests should pin down a disabled box, a gone box, a disabled adapter list, a disabled row view inside an enabled adapter list, which must still be chosen, and a disabled radio entry beside an enabled one.

@@ -327,6 +327,13 @@
                 case "check" when words.Length == 2:
                     if (Find(words[1]) is CompoundButton box)
                     {
+                        // PerformClick works on any view, but a user cannot toggle a box that is
+                        // disabled or not visible.
+                        if (!box.Enabled || box.Visibility != ViewStates.Visible)
+                        {
+                            Console.WriteLine(words[1] + " is not enabled or not visible");
+                            return true;
+                        }
                         box.PerformClick();
                     }
                     else
@@ -391,6 +398,12 @@
             {
                 Console.WriteLine("No row " + index + " of a list " + name + " on the screen");
             }
+            else if (list.Visibility != ViewStates.Visible || row.Visibility != ViewStates.Visible || !(list is AdapterView ? list : row).Enabled)
+            {
+                // An adapter list takes the touch itself, so its own enabled state counts; in a
+                // radio group the entry is what the user presses, so the entry's state counts.
+                Console.WriteLine("Row " + index + " of " + name + " is not enabled or not visible");
+            }
             else if (list is AdapterView adapterView)
             {
                 // The index serves as both position and row id.
